Operator strings have no way to carry a text value that contains a space. Everything is cut at each space, so `name "dark red"` gives two string values with stray quote characters, and a number or J-token inside the text lands in the wrong list. Callers should be able to opt in to double-quoted text. A quoted value should then arrive as one string without its quotes, and never count as an index or a number. A quote that is never closed should stay an ordinary character. Callers that do not opt in must get today's results.

The header comment describes the job: one space-separated string becomes three lists, namely positive integers from tokens starting with "J", tokens that parse as floats, and tokens that do not. `ParseIndices`, `ParseNumbers` and `ParseStrings` each begin with their own `str.Split(' ')`. A space is therefore always a token boundary, and the format has no means of saying that a particular space belongs to a value.

The cost shows with `name J2 "dark red" 0.5`. Today the tokens are `name`, `J2`, `"dark`, `red"` and `0.5`. The indices are [2] and the numbers are [0.5], which is right, but the strings are `J2`, `"dark` and `red"`. The entry receives three strings where the writer of the line meant two, and two of them carry half a pair of quotes.

Text with numbers in it is worse, because parts of it leave the strings list or appear in another list as well. For `name "see 12 J3 now"` the present split produces a token `12`, which parses as a float, and a token `J3`, which is an index token. The result is indices [3], numbers [12] and strings `"see`, `J3` and `now"`. A caller cannot reliably repair that afterwards, since the lists no longer say where each token stood.

The cause is the split itself, so that is where I want the rule to live. I put one `SplitTokens` method in front of all three parsers instead of joining pieces inside `ParseStrings`. Joining there would mend the strings list only, while `ParseIndices` and `ParseNumbers` would still pick up 3 and 12 from the middle of the text. All three have to agree on the token boundaries.

The behaviour has to be opt-in. A table may already contain a token such as `"red"`, and today its quotes are delivered as part of the string. Recognising quotes everywhere would silently change that value. I therefore add an optional `quotedText` parameter that defaults to false, and in that case `SplitTokens` returns exactly `str.Split(' ')`. `EntryTableParser` calls `CreateOperator` with one argument, and `ImageLoader2` calls the three parse methods with one argument each, so those calls compile as they stand and get the same lists.

I prefer an optional parameter to four extra overloads, which would only forward a constant. The one thing it does not cover is a method group converted to a one-argument delegate, because optional parameters do not take part in that conversion. Such a use in a subclass is unlikely, but it is worth a quick search. Assemblies compiled against the old signatures would also need a rebuild, which probably happens anyway for an internal class.

The next question is how a quoted token stays out of the other two lists. I keep the quotes on the token that `SplitTokens` returns. A token that begins with a double quote does not begin with "J", and it does not parse under `NumberStyles.Float`, so the existing classification sends it to the strings without a new token type or a parallel list of flags. `ParseStrings` then removes the quotes as it adds the value. With the option on, `name "J2" "0.5"` gives no indices, no numbers, and the strings `J2` and `0.5`.

With the option on, the first example gives indices [2], numbers [0.5] and strings `J2` and `dark red`. The second gives empty index and number lists and the single string `see 12 J3 now`. The unquoted `J2` still appears among the strings, as the header's own example says it does, because I leave that rule alone.

The closing quote needs a precise definition. I take the next double quote that is followed by a space or by the end of the string. A quote inside a word, as in `"a"b c"`, therefore does not end the value, and the content is `a"b c`. The limit is that text cannot contain a quote directly followed by a space. An escape character would lift that limit, but it would also give a meaning to a character that is plain text today, and I do not think the gain justifies the extra rule.

If no closing quote exists, `FindTokenEnd` falls back to the next space, so `name "dark red` gives `"dark` and `red` just as it does now. Throwing would be an alternative, but a lone quote can be legitimate, for example as an inch mark. `StripQuotes` also has to leave a token that is a single `"` intact, which is why it checks that the length is more than 1 before it looks at both ends. An explicit `""` has length 2 and becomes an empty string.

Outside quotes, the new scan has to match `Split` in its handling of empty tokens, because the comment in `ParseStrings` says that doubled spaces yield empty strings. `FindTokenEnd` returns the start position when a space stands there, so an empty token is added, and a trailing space leads to one last empty token at `str.Length`. An empty input gives one empty token, as `Split` does. Two of the three `IndexOf` calls may start at `str.Length`, which is allowed and returns -1.

`CreateOperator` passes the flag to all three parsers, so they cannot disagree about boundaries, and it still hands over the unmodified `str`, which means the entry is keyed by the raw string with its quotes. Tests should pin down both example strings with the option off and on, the unclosed quote, the single `"`, the empty `""`, and a quoted `"J2"` and `"0.5"`. One more test should compare the lists in both modes for unquoted input with doubled, leading and trailing spaces, since that is where a hand-written scan would most easily drift from `Split`.

@@ -2,8 +2,13 @@
  * Turns a space-separated string into a ColorEntry. The string is split three ways: positive
  * integers from tokens starting with "J", tokens that parse as floats, and tokens that do not. The
  * FormatRegistry singleton then creates an entry keyed by the whole string, and that entry
- * receives all three lists. For example, "name J2 0.5 red" gives indices [2], numbers [0.5] and
- * strings ["J2", "red"].
+ * receives all three lists.
+ *
+ * For example, "name J2 0.5 red" gives indices [2], numbers [0.5] and strings ["J2", "red"].
+ *
+ * With quotedText set, text in double quotes is one token even if it contains spaces. It is always
+ * a string, never an index or a number, and is stored without its quotes: name J2 "dark red"
+ * gives strings ["J2", "dark red"].
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +17,11 @@
 [Tag]
 internal abstract class OperatorParser
 {
-    protected static ColorEntry CreateOperator(string str)
+    protected static ColorEntry CreateOperator(string str, bool quotedText = false)
     {
-        var text = OperatorParser.ParseIndices(str);
-        var result = OperatorParser.CreateOperator(str, text, OperatorParser.ParseNumbers(str), OperatorParser.ParseStrings(str));
+        var text = OperatorParser.ParseIndices(str, quotedText);
+        var result = OperatorParser.CreateOperator(str, text, OperatorParser.ParseNumbers(str, quotedText),
+            OperatorParser.ParseStrings(str, quotedText));
         return result;
     }
 
@@ -35,9 +41,64 @@
         return result;
     }
 
-    protected static System.Collections.Generic.List<int> ParseIndices(string str)
+    // Quoted tokens keep their quotes here, so that "J2" or "0.5" in quotes is taken neither for an
+    // index nor for a number. ParseStrings removes the quotes.
+    private static string[] SplitTokens(string str, bool quotedText)
     {
-        var array = str.Split(' ');
+        if (!quotedText)
+        {
+            return str.Split(' ');
+        }
+
+        // Outside quotes this matches Split: doubled, leading and trailing spaces give empty tokens.
+        var list = new System.Collections.Generic.List<string>();
+        var start = 0;
+        while (true)
+        {
+            var end = OperatorParser.FindTokenEnd(str, start);
+            list.Add(str.Substring(start, end - start));
+            if (end == str.Length)
+            {
+                break;
+            }
+
+            start = end + 1;
+        }
+
+        return list.ToArray();
+    }
+
+    private static int FindTokenEnd(string str, int start)
+    {
+        if (start < str.Length && str[start] == '"')
+        {
+            // Only a quote followed by a space or by the end of the string closes the token.
+            var num = str.IndexOf('"', start + 1);
+            while (num >= 0)
+            {
+                if ((num + 1) == str.Length || str[num + 1] == ' ')
+                {
+                    return num + 1;
+                }
+
+                num = str.IndexOf('"', num + 1);
+            }
+        }
+
+        // An unclosed quote is an ordinary character, so the token ends at the next space.
+        var space = str.IndexOf(' ', start);
+        return space < 0 ? str.Length : space;
+    }
+
+    private static string StripQuotes(string token)
+    {
+        var quoted = token.Length > 1 && token[0] == '"' && token[token.Length - 1] == '"';
+        return quoted ? token.Substring(1, token.Length - 2) : token;
+    }
+
+    protected static System.Collections.Generic.List<int> ParseIndices(string str, bool quotedText = false)
+    {
+        var array = OperatorParser.SplitTokens(str, quotedText);
         var list = new System.Collections.Generic.List<int>();
         var num = 0;
         while (true)
@@ -65,9 +126,9 @@
         return list;
     }
 
-    protected static System.Collections.Generic.List<float> ParseNumbers(string str)
+    protected static System.Collections.Generic.List<float> ParseNumbers(string str, bool quotedText = false)
     {
-        var array = str.Split(' ');
+        var array = OperatorParser.SplitTokens(str, quotedText);
         var list = new System.Collections.Generic.List<float>();
         var numberFormatInfo = new System.Globalization.NumberFormatInfo
                                    { NumberDecimalSeparator = "." };
@@ -97,9 +158,9 @@
         return list;
     }
 
-    protected static System.Collections.Generic.List<string> ParseStrings(string str)
+    protected static System.Collections.Generic.List<string> ParseStrings(string str, bool quotedText = false)
     {
-        var array = str.Split(' ');
+        var array = OperatorParser.SplitTokens(str, quotedText);
         var list = new System.Collections.Generic.List<string>();
         var numberFormatInfo = new System.Globalization.NumberFormatInfo
                                    { NumberDecimalSeparator = "." };
@@ -116,7 +177,7 @@
             // from doubled spaces are added as empty strings.
             if (!float.TryParse(input, NumberStyles.Float, numberFormatInfo, out var num2))
             {
-                list.Add(input);
+                list.Add(quotedText ? OperatorParser.StripQuotes(input) : input);
             }
 
             num++;
